Channel messages in the debug output are written only up to one fixed level shared by every channel. Verbose and Everything messages therefore never reach the console. Changing that means rebuilding with a higher level, which lets the per-frame output of all channels through at once. While the game runs, it should be possible to choose how much detail a single channel writes, leave the others as they are, and read a channel's current setting so it can be put back afterwards. With nothing chosen, the console must show exactly what it shows today.

Every channel message ends in Write, which compares the message's level with MaxLevel and goes to the Unity console only when the level is not above it. MaxLevel is a private constant set to Level.Info. The enum runs Info, Verbose, Everything, so its values are 0, 1 and 2, and the test only ever passes for Info. The Log overloads that take a Level accept all three values, yet two of them can never produce a line.

The constant has a good reason, and its own comment gives it: per-frame Verbose and Everything output should stay quiet. The trouble is that it is the only control and it covers everything. Someone chasing a problem in one channel has to change the constant, rebuild, and then pick their lines out of the per-frame output of every other channel. The need is for a choice per channel, made at run time, with Info still the starting point.

The simplest alternative is to turn MaxLevel into a settable static property. That removes the rebuild but keeps the flood, because one value still governs all channels. The next idea is a table keyed by the channel name, since Write already receives a string. There are two channel types, though, Squid.Channel and FenvaVel.Unity.Channel, and both are reduced to their ToString text before Write sees them. If the two share a name, raising one would silently raise the other. I want the key to be the channel itself, so I keep one dictionary per channel type.

Write then becomes generic over the channel type and takes the dictionary together with the channel. The six Log overloads keep their signatures and only pass different arguments along, so existing calls compile as before. A small side benefit is that the channel name is now built after the level check. Today channel.ToString() runs in each Log overload even for a message that is about to be dropped, which is wasteful for exactly the per-frame messages the level is meant to keep cheap.

Take a call with Level.Verbose on some channel. Under the present lines the test is 1 <= 0, so nothing is written and the message function is not called. Under the new lines, with nothing set for that channel, the lookup falls back to DefaultMaxLevel, which is Level.Info, and the result is the same. After SetMaxLevel with Level.Verbose for that channel the test is 1 <= 1 and the line appears with the channel name in square brackets, as Info lines have it now. A message at Level.Everything on the same channel gives 2 <= 1 and stays quiet, and a second channel that nobody touched still compares against 0.

I add GetMaxLevel beside SetMaxLevel because a debugging aid that raises a channel should be able to hand it back as it was. Without a way to read the value, such code would have to assume Info, and it would undo a choice made elsewhere. With it, the caller remembers the old level and sets it again. That also makes a separate reset unnecessary: setting a channel to Info behaves the same as never having set it, because the default is Info.

Visibility has to follow the channel types. The Log overloads for Squid.Channel are public and those for FenvaVel.Unity.Channel are internal, probably because that type is itself internal, and a public method may not expose a less accessible parameter type. The new pairs follow the same split. The dictionaries are private, so neither of them raises that question.

Threads need some thought. At the moment Write touches no mutable state, so a message logged from a worker thread is harmless. A dictionary being read on one thread while another sets a level would not be safe, and I do not want a debug helper to become the source of a rare failure. Each dictionary therefore serves as the lock for its own access. The lock covers only the lookup or the store. It is released before the message function runs, so slow message building or a nested Log call inside it never happens under the lock.

On edge cases, Info is the lowest level, so no named level silences a channel completely. That matches today's behaviour, where Info always appears, and I leave it so. Assertions, warnings and errors carry no channel and are not touched by any of this. If the channel types are enums, as they probably are, they work as dictionary keys directly; on an older runtime the default comparer may box them on each lookup, which still has to be checked if a per-frame channel turns out to be costly.

Two comments would become false and have to change with the code. The remark on Level says messages above MaxLevel are not written, and it should now speak of the level of the channel. The remark on the constant should say that it applies to channels without a level of their own, and the name DefaultMaxLevel says the same. The constant is private, so renaming it affects nobody outside the class.

Tests should pin the default first: with nothing set, GetMaxLevel returns Info, an Info message is written, and a Verbose one is dropped without its function being called. Then, after one channel is raised to Verbose, its Verbose message appears, its Everything message does not, and another channel stays at Info. Setting the remembered level back should quieten the channel again. If both channel types have a member with the same name, raising one and checking the other is worth a case. Since the levels are static, each test has to restore what it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenvaVel
 {
@@ -10,7 +11,7 @@
 	public static class Debug
 	{
 		/// <summary>
-		/// Detail of a channel message; messages above MaxLevel are not written.
+		/// Detail of a channel message; messages above the max level of their channel are not written.
 		/// </summary>
 		public enum Level
 		{
@@ -20,9 +21,15 @@
 		}
 
 		/// <summary>
-		/// Channel messages are written up to this level, so per-frame Verbose and Everything output stays quiet.
+		/// Channels without a level of their own are written up to this level, so per-frame Verbose and Everything output stays quiet.
 		/// </summary>
-		private const Level MaxLevel = Level.Info;
+		private const Level DefaultMaxLevel = Level.Info;
+
+		/// <summary>
+		/// Levels set for single channels. Each dictionary is also the lock for its own access, as messages may come from any thread.
+		/// </summary>
+		private static readonly Dictionary<Squid.Channel, Level> SquidMaxLevels = new Dictionary<Squid.Channel, Level>();
+		private static readonly Dictionary<FenvaVel.Unity.Channel, Level> UnityMaxLevels = new Dictionary<FenvaVel.Unity.Channel, Level>();
 
 		public static void Assert(bool condition, string message)
 		{
@@ -42,32 +49,64 @@
 
 		public static void Log(Squid.Channel channel, string message)
 		{
-			Write(channel.ToString(), Level.Info, () => message);
+			Write(SquidMaxLevels, channel, Level.Info, () => message);
 		}
 
 		public static void Log(Squid.Channel channel, Func<string> message)
 		{
-			Write(channel.ToString(), Level.Info, message);
+			Write(SquidMaxLevels, channel, Level.Info, message);
 		}
 
 		public static void Log(Squid.Channel channel, Level level, Func<string> message)
 		{
-			Write(channel.ToString(), level, message);
+			Write(SquidMaxLevels, channel, level, message);
 		}
 
 		internal static void Log(FenvaVel.Unity.Channel channel, string message)
 		{
-			Write(channel.ToString(), Level.Info, () => message);
+			Write(UnityMaxLevels, channel, Level.Info, () => message);
 		}
 
 		internal static void Log(FenvaVel.Unity.Channel channel, Func<string> message)
 		{
-			Write(channel.ToString(), Level.Info, message);
+			Write(UnityMaxLevels, channel, Level.Info, message);
 		}
 
 		internal static void Log(FenvaVel.Unity.Channel channel, Level level, Func<string> message)
 		{
-			Write(channel.ToString(), level, message);
+			Write(UnityMaxLevels, channel, level, message);
+		}
+
+		/// <summary>
+		/// Writes the messages of this channel up to the given level from now on; other channels keep theirs.
+		/// </summary>
+		public static void SetMaxLevel(Squid.Channel channel, Level level)
+		{
+			lock (SquidMaxLevels)
+			{
+				SquidMaxLevels[channel] = level;
+			}
+		}
+
+		internal static void SetMaxLevel(FenvaVel.Unity.Channel channel, Level level)
+		{
+			lock (UnityMaxLevels)
+			{
+				UnityMaxLevels[channel] = level;
+			}
+		}
+
+		/// <summary>
+		/// The level up to which messages of this channel are written, so that it can be restored later.
+		/// </summary>
+		public static Level GetMaxLevel(Squid.Channel channel)
+		{
+			return FindMaxLevel(SquidMaxLevels, channel);
+		}
+
+		internal static Level GetMaxLevel(FenvaVel.Unity.Channel channel)
+		{
+			return FindMaxLevel(UnityMaxLevels, channel);
 		}
 
 		public static void Warning(string message)
@@ -90,11 +129,20 @@
 			UnityEngine.Debug.LogError(message());
 		}
 
-		private static void Write(string channelName, Level level, Func<string> message)
+		private static Level FindMaxLevel<TChannel>(Dictionary<TChannel, Level> maxLevels, TChannel channel)
 		{
-			if (level <= MaxLevel)
+			lock (maxLevels)
 			{
-				UnityEngine.Debug.Log("[" + channelName + "] " + message());
+				Level maxLevel;
+				return maxLevels.TryGetValue(channel, out maxLevel) ? maxLevel : DefaultMaxLevel;
+			}
+		}
+
+		private static void Write<TChannel>(Dictionary<TChannel, Level> maxLevels, TChannel channel, Level level, Func<string> message)
+		{
+			if (level <= FindMaxLevel(maxLevels, channel))
+			{
+				UnityEngine.Debug.Log("[" + channel.ToString() + "] " + message());
 			}
 		}
 	}
